The host tests only ever open the child applet with the fixed number 7, and the child page shows nothing of what it received. A host that dropped the InitView argument, reused an earlier child instance, or bound the posted boxes only after running the button's method could still pass. The parent page should also be able to open the child with the number typed into its count box. The child page should show the number it was opened with, and that number should come back to the parent's callback. Repeated openings should each get their own child with their own number.

Today the parent applet's OpenChild calls CallChildApplet with the child moniker, an EventDelegate to ChildClosed, and the literal 7. The child's InitView(int) stores that number in m_Number and opens its page. Done then calls CloseView("ok", m_Number). ChildClosed joins whatever values arrive with commas and writes "child:" plus the result into Thing.Result, which the lbResult label on the parent page shows. The one test of this path posts btChild, then btDone, and expects "child:ok,7".

That test passes for every host that delivers the constant 7, so the number never varies. It also never mixes posted field values with a child call, and the child page has no control that shows what the child received. The only check of the number is at the very end, after the round trip, so a failure there does not say whether the number was lost on the way in or on the way out. No test opens the child twice, so nothing shows that each CallChildApplet makes a fresh instance with its own m_Number rather than reusing the earlier one.

I want a second way to open the child, taking its number from the parent's count box. The parent page already has ebCount bound to Thing.Count, and PostedBoxValueReachesTheBoundComponent shows that "42" posted into it comes back as "42". A new parent method OpenChildWithCount passes Thing.Count where OpenChild passes 7, and a new button btChildCount on the parent page names that method. When the test posts ebCount and the button in the same request, the child can only get the typed number if the host binds the posted values into the component before it runs the button's method. That order is probably what the host does already, but btSave names no method, so no test ties it to a method call yet.

I keep OpenChild and its 7 exactly as they are. I could change OpenChild to read the count, but then the existing test would depend on the count box, and the simplest path through the child would lose its fixed, known input. With two buttons, the fixed path and the typed path each have a test.

For the child to show what it got, it needs something a label can bind to. The parent already shows how: it overrides SetDefaultValues and registers a HostTestThing under "Thing". I give the child the same override and copy the number into that component's Count in InitView(int). The child page gets a label lbCount bound to Thing.Count, before btDone. This relies on SetDefaultValues running before InitView, which the parent probably depends on as well, because its page binds to Thing as soon as InitView opens the window. It also relies on each applet having its own CompList, so the child's "Thing" is not the parent's. That is probably the case, since the child gets its own applet id. The new tests do not pin it down: if the two lists were shared, the child's Count would overwrite the parent's with the same number, and the count box would still read back what was typed.

I keep m_Number and do not make Done read the component's Count. The field has to survive from the request that opened the child to the request that posts btDone. Returning m_Number keeps that survival under test, separate from the component. The label then shows the component side and the callback shows the field side, so the number is checked twice by two routes.

Take two example inputs. Under the present code, posting ebCount "12" together with btChild opens the child with 7, and after btDone lbResult reads "child:ok,7"; the typed 12 plays no part. With the new button, posting ebCount "12" with btChildCount lands on HostTestChild.aspx with lbCount showing "12", and btDone returns to the parent URL with lbResult "child:ok,12". A second round with ebCount "3" must land on a child whose applet id differs from the first one, show "3", and return "child:ok,3". If the host reused the first child, the label would still say 12, or the callback would say "ok,12".

The existing ChildValuesReachTheParentsCallback also gets sharper. It keeps the response of the btChild post and checks that lbCount on the child page shows "7" before it posts btDone, so the fixed path checks the value on the way in as well as on the way out. Its other assertions stay as they are.

The first new test, TypedCountReachesTheChildAndComesBack, checks the child URL prefix, the child label, the return to the parent URL and "child:ok,12". It also checks that the count box still reads "12" after the child closes. Even with that last check, a child that wrote the same number into the parent's component would go unnoticed.

The second new test, EachChildOpeningGetsItsOwnInstanceAndNumber, records b.AppletId on the first child page and asserts NotEqual against it on the second. It relies on the same AppletId property that the modal test already uses to compare ids. It also checks the return to the parent URL between the two rounds, so the second opening really starts from the parent page.

Some edge cases I leave alone. An empty count box would leave Count at its default, and a non-number would depend on how the host converts posted text to int. Neither has anything to do with the child, and PostedBoxValueReachesTheBoundComponent is the place for conversion rules. A negative or large number takes the same route as 12, so I do not add one.

Both classes stay [Serializable], and HostTestThing already is, so adding the component to the child's CompList should carry across requests the same way it does for the parent. The CallUnknown path, the own modal, the overload classes and the detail-log tests are unaffected. The new SetDefaultValues lives on HostTestChildApplet only, not on HostTestOverloadBase. The popup tests keep their own HostTestThing lookups and callbacks and do not use the child applet's page, so they are untouched.

Some comments have to follow. The file's opening comment describes what the parent keeps and how the callbacks report. It gets a sentence about the child showing and returning its number, from either the fixed 7 or the count box. The parent's summary names the new way to open the child, and the child's summary and InitView comment mention that the number is shown on the page. Each new piece of code gets a short comment in the file's style that says why it is there.

@@ -4,8 +4,9 @@
  * moniker query value to AppletHost.OpenFromStart and redirects to the URL it returns, which is
  * how OpenParent reaches the parent applet. The parent keeps a HostTestThing under the ID "Thing"
  * in CompList for its pages to bind to. Its callbacks write into Thing.Result, so a bound label
- * shows what arrived. The overload classes go straight to AppletHost.ChooseMethod and Invoke, with
- * no page.
+ * shows what arrived. The child is opened either with a fixed 7 or with the number typed into the
+ * parent's count box; it shows that number on its own page and passes it back when it closes. The
+ * overload classes go straight to AppletHost.ChooseMethod and Invoke, with no page.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Parent applet of the host tests: a box bound to Thing.Name, a child, an own modal.
+	/// Parent applet of the host tests: a box bound to Thing.Name, a child opened with a fixed or a
+	/// typed number, an own modal.
 	/// </summary>
 	[Serializable]
 	public class HostTestParentApplet : ChildVisualApplet
@@ -66,6 +68,14 @@
 			// The 7 reaches the child's InitView(int). ChildClosed then receives the values the
 			// child passes to CloseView.
 			return CallChildApplet("Welririx.CDR.CodeEnforcement.Tests.HostTestChildApplet", new EventDelegate(ChildClosed), 7);
+		}
+
+		public Result OpenChildWithCount()
+		{
+			// Unlike OpenChild, the number comes from the count box. Posting ebCount together with
+			// the button only reaches the child if the posted value is bound into Thing.Count
+			// before this method runs.
+			return CallChildApplet("Welririx.CDR.CodeEnforcement.Tests.HostTestChildApplet", new EventDelegate(ChildClosed), Thing.Count);
 		}
 
 		public Result ChildClosed(params object[] values)
@@ -111,19 +121,30 @@
 	}
 
 	/// <summary>
-	/// Child applet: opened with a number, closes with ("ok", number).
+	/// Child applet: opened with a number, shows it, closes with ("ok", number).
 	/// </summary>
 	[Serializable]
 	public class HostTestChildApplet : ChildVisualApplet
 	{
 		private int m_Number;
 
+		protected override Result SetDefaultValues()
+		{
+			Result res = base.SetDefaultValues();
+			// The child has its own "Thing", separate from the parent's, for the child page's
+			// label bound to Thing.Count.
+			CompList.Add(new HostTestThing(), "Thing");
+			return res;
+		}
+
 		/// <summary>
-		/// The number is kept until Done passes it back through CloseView.
+		/// The number is kept until Done passes it back through CloseView. It is also copied into
+		/// the child's component, so the child page shows the number it was opened with.
 		/// </summary>
 		public Result InitView(int number)
 		{
 			m_Number = number;
+			((HostTestThing)CompList.GetByID("Thing")).Count = number;
 			return OpenWindow(PagePath + "/HostTestChild.aspx", 300, 200);
 		}
 
@@ -232,8 +253,11 @@
 				+ "<w:Button id=\"btChild\" runat=\"server\" Method=\"OpenChild\" />"
 				+ "<w:Button id=\"btModal\" runat=\"server\" Method=\"OpenOwnModal\" />"
 				+ "<w:Button id=\"btUnknown\" runat=\"server\" Method=\"CallUnknown\" />"
+				+ "<w:Button id=\"btChildCount\" runat=\"server\" Method=\"OpenChildWithCount\" />"
 				+ "<w:Button id=\"btSave\" runat=\"server\" />" + Foot;
+			// lbCount shows the number the child was opened with.
 			pages["HostTestChild.aspx"] = "<%@ Page Language=\"C#\" Inherits=\"Welririx.UI.Web.Controls.Page\" %>" + Head
+				+ "<w:Label id=\"lbCount\" runat=\"server\" Bind=\"Thing.Count\" />"
 				+ "<w:Button id=\"btDone\" runat=\"server\" Method=\"Done\" />" + Foot;
 			pages["HostTestModal.aspx"] = "<%@ Page Language=\"C#\" Inherits=\"Welririx.UI.Web.Controls.Page\" %>" + Head
 				+ "<w:Button id=\"btModalOk\" runat=\"server\" Method=\"ModalOk\" />" + Foot;
@@ -284,11 +308,48 @@
 		{
 			Browser b = OpenParent();
 			string parentUrl = b.CurrentUrl;
-			b.PostBack("__hostevent", "btChild");
+			PageResponse r = b.PostBack("__hostevent", "btChild");
 			Assert.StartsWith("/HostTestChild.aspx?applet=HostTestChildApplet_", b.CurrentUrl);
-			PageResponse r = b.PostBack("__hostevent", "btDone");
+			// The child page already shows the number it was opened with, before it closes.
+			Assert.Equal("7", Span(r.Body, "lbCount"));
+			r = b.PostBack("__hostevent", "btDone");
 			Assert.Equal(parentUrl, b.CurrentUrl);
 			Assert.Equal("child:ok,7", Span(r.Body, "lbResult"));
+		}
+
+		[Fact]
+		public void TypedCountReachesTheChildAndComesBack()
+		{
+			Browser b = OpenParent();
+			string parentUrl = b.CurrentUrl;
+			// The count box is posted together with the button, so the child opens with 12.
+			PageResponse r = b.PostBack("ebCount", "12", "__hostevent", "btChildCount");
+			Assert.StartsWith("/HostTestChild.aspx?applet=HostTestChildApplet_", b.CurrentUrl);
+			Assert.Equal("12", Span(r.Body, "lbCount"));
+			r = b.PostBack("__hostevent", "btDone");
+			Assert.Equal(parentUrl, b.CurrentUrl);
+			Assert.Equal("child:ok,12", Span(r.Body, "lbResult"));
+			// The child's component is its own, so the parent's count box still reads what was typed.
+			Assert.Equal("12", Box(r.Body, "ebCount"));
+		}
+
+		[Fact]
+		public void EachChildOpeningGetsItsOwnInstanceAndNumber()
+		{
+			Browser b = OpenParent();
+			string parentUrl = b.CurrentUrl;
+			b.PostBack("ebCount", "12", "__hostevent", "btChildCount");
+			string firstChildId = b.AppletId;
+			b.PostBack("__hostevent", "btDone");
+			Assert.Equal(parentUrl, b.CurrentUrl);
+			// A second opening gets a new child, which shows and returns only the new number.
+			PageResponse r = b.PostBack("ebCount", "3", "__hostevent", "btChildCount");
+			Assert.StartsWith("/HostTestChild.aspx?applet=HostTestChildApplet_", b.CurrentUrl);
+			Assert.NotEqual(firstChildId, b.AppletId);
+			Assert.Equal("3", Span(r.Body, "lbCount"));
+			r = b.PostBack("__hostevent", "btDone");
+			Assert.Equal(parentUrl, b.CurrentUrl);
+			Assert.Equal("child:ok,3", Span(r.Body, "lbResult"));
 		}
 
 		[Fact]
